Failures in the TalkingData analytics wrapper are mostly silent or confusing. If the session fails to start, the exception escapes Start, and OnDestroy still tries to end the session. An empty uid is passed straight to account registration. SetLevel and SetAccountName quietly do nothing before an account exists. Events with an empty id are sent anyway. A null error message or a missing report URL breaks the error-report coroutine, and a failed post is logged with no context. Each of these should produce a clear, prefixed log entry, and bad input should be refused.

Start calls TalkingDataGA.OnStart with the app id and the channel, and nothing protects that call. OnDestroy calls TalkingDataGA.OnEnd without checking anything. The SDK is a native plugin, so the first call can throw, for example when the plugin library is missing on a platform. If it throws, the exception leaves Start with no hint of which channel was being opened. OnDestroy later calls OnEnd on a session that never began, which can throw a second time. I want Start to catch the exception and log it with the channel name. I also want it to remember whether the session really started, so that OnDestroy only ends a session that exists. OnDestroy gets its own catch too, so a failing OnEnd during teardown is reported rather than escaping.

I track that state in a private bool field, set to true only after OnStart returns. A field is simpler than asking the SDK whether it is running, and it is the only thing OnDestroy needs. After ending the session I clear the flag so a second teardown does nothing.

SetAccount hands uid straight to TDGAAccount.SetAccount and then calls methods on whatever comes back. An empty or null uid is almost certainly a caller bug, most likely login data that has not arrived yet. Registering the player under an empty id pollutes the analytics, and if the SDK returns null the next line throws a NullReferenceException that says nothing useful. I reject an empty uid with an error and return early. I also check the returned account for null before using it.

In both failure cases any account set earlier stays in place. I assign the field only once a valid account has come back. This means a bad second call cannot wipe out a good first one, and SetLevel keeps working against the earlier account.

SetLevel and SetAccountName already guard against a missing account, but they do it silently. The header comment says they do nothing while no account is set. The trouble is that nobody finds out when the ordering is wrong, and the level data simply goes missing. I keep the guard and add an else branch that logs a warning naming the value that was dropped. With no account, SetLevel(5) today does nothing at all. With the change it still does nothing, but it logs "[TalkingData] SetLevel(5) ignored: SetAccount has not been called".

Both AddEvent overloads pass eventId to TalkingDataGA.OnEvent whatever it is. An empty event id cannot be grouped into anything meaningful on the analytics side. The step counter is also lost, since GameManager builds these calls out of an id, a step and a description. So an empty or null id is refused with an error, and the event is dropped. In the three-argument overload the error includes the step and the description, so the call site can be found. AddEvent("", 3, "tutorial") today sends an event with an empty name. After the change it sends nothing and logs that the step-3 "tutorial" event was dropped for lack of an id. Calls with a real id are unaffected and still get the same dictionary of step, des and channel.

PostErrorMsg starts a coroutine on this component. If the GameObject is inactive in the hierarchy, Unity refuses to start the coroutine and probably logs only its own generic complaint, so the error text being reported is lost completely. I check gameObject.activeInHierarchy and, when it is false, log a warning that includes the message, so at least the local log keeps it. I deliberately do not check isActiveAndEnabled. A disabled component on an active object can still start coroutines today, and refusing that case would break working calls.

SendPost has two problems before it touches the network. First, WWWForm.AddField with a null value probably throws inside the string encoding, because the value is converted to bytes. A PostErrorMsg(null) therefore kills the coroutine on its first step, and no report is sent. I replace a null msg with a fixed placeholder so the report still goes out with the device details and timestamp. Second, if LuaFramework.AppConst.ErrorReportUrl is empty there is nowhere to post. I log an error carrying the message and use yield break instead of building a WWW with an empty address.

The server-side format stays as it is. The field names msg, name, model, version, channel and time, and the time computed by ConvertDateTimeInt, are all untouched. The only difference in what the server receives is the placeholder, and that only replaces a case that used to crash before posting.

When the post itself fails, the current code calls Debug.Log(postData.error). That line gives no prefix, no severity and no sign of which report was lost. I raise it to a warning with the prefix and append the original message, so a failed report can still be read in the device log. The success branch still logs postData.text unchanged. The comment above the yield says either outcome is only logged, which stays true. I adjust it to say that a failure becomes a warning carrying the message.

Every new log line starts with a shared private constant, "[TalkingData] ". That makes the wrapper's messages easy to filter, and it keeps the prefix spelled the same in every place. It is private, so nothing outside depends on it.

The header comment currently says SetLevel and SetAccountName "do nothing" without an account, and it mentions none of the new refusals. I rewrite it to say they log a warning and do nothing. It also notes that AddEvent rejects an empty id, that a session which fails to start is logged and not ended, and that failures carry the prefix. The SetAccount doc comment gains a sentence about an empty uid being rejected while the earlier account stays in place.

Public signatures stay the same. SetAccount, SetLevel, SetAccountName, both AddEvent overloads, PostErrorMsg and SendPost keep their parameters and return types. GameManager's call tt.AddEvent(eventId, step, des) compiles as before and, with a non-empty id, sends exactly the same event.

Tests should pin down several behaviours. OnDestroy must not call OnEnd when OnStart threw. SetAccount("", fid, 1) must leave a previously set account untouched and usable by SetLevel. SetLevel before any SetAccount must log a warning and not throw. AddEvent with a null or empty id must not reach OnEvent. SendPost with a null message must still build the form, with the placeholder in the msg field. SendPost with an empty report URL must end without creating a request. A failed request must produce a warning that contains the original message.

@@ -1,8 +1,10 @@
 /*
  * Reports analytics to TalkingData, with a session that starts in Start tagged with the channel
- * and ends in OnDestroy. SetAccount registers the player and must come before SetLevel or
- * SetAccountName, which do nothing while no account is set. AddEvent sends events, and
- * PostErrorMsg runs a coroutine that posts an error form with device details and a timestamp.
+ * and ends in OnDestroy; a session that fails to start is logged and not ended. SetAccount
+ * registers the player and must come before SetLevel or SetAccountName, which log a warning
+ * and do nothing while no account is set. AddEvent sends events and rejects an empty event id,
+ * and PostErrorMsg runs a coroutine that posts an error form with device details and a timestamp.
+ * Failures along the way are logged with a "[TalkingData]" prefix.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,10 @@
         private const int height = 50;
         private const int top = 60;
         private const int step = 60;
+        private const string logTag = "[TalkingData] ";
 
         private TDGAAccount account;
+        private bool sessionStarted;
         private int index = 1;
         private int level = 1;
         private String gameserver = String.Empty;
@@ -33,7 +37,15 @@
         void Start()
         {
             Debug.Log("start...!!!!!!!!!!");
-            TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", LuaFramework.AppConst.channel);
+            try
+            {
+                TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", LuaFramework.AppConst.channel);
+                sessionStarted = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(logTag + "failed to start session on channel '" + LuaFramework.AppConst.channel + "': " + e.Message);
+            }
         }
 
         // Update is called once per frame
@@ -43,7 +55,19 @@
 
         void OnDestroy()
         {
-            TalkingDataGA.OnEnd();
+            if (!sessionStarted)
+            {
+                return;
+            }
+            try
+            {
+                TalkingDataGA.OnEnd();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(logTag + "failed to end session: " + e.Message);
+            }
+            sessionStarted = false;
         }
 
 
@@ -62,11 +86,23 @@
 
         /// <summary>
         /// A non-empty fid marks the account TYPE1 with server label "facebookUser", while null or
-        /// empty gives TYPE2 and "nomalUser"; the level is set in the same call.
+        /// empty gives TYPE2 and "nomalUser"; the level is set in the same call. An empty uid is
+        /// rejected with an error and leaves any earlier account in place.
         /// </summary>
         public void SetAccount(string uid, string fid,int islandLevel)
         {
-            account = TDGAAccount.SetAccount(uid);
+            if (string.IsNullOrEmpty(uid))
+            {
+                Debug.LogError(logTag + "SetAccount called without a uid; the account is not registered");
+                return;
+            }
+            TDGAAccount newAccount = TDGAAccount.SetAccount(uid);
+            if (newAccount == null)
+            {
+                Debug.LogError(logTag + "SetAccount could not register uid '" + uid + "'");
+                return;
+            }
+            account = newAccount;
 
             if (fid != null && fid != string.Empty)
             {
@@ -87,6 +123,10 @@
             {
                 account.SetLevel(level);
             }
+            else
+            {
+                Debug.LogWarning(logTag + "SetLevel(" + level + ") ignored: SetAccount has not been called");
+            }
         }
 
         public void SetAccountName(string accountName)
@@ -95,10 +135,19 @@
             {
                 account.SetAccountName(accountName);
             }
+            else
+            {
+                Debug.LogWarning(logTag + "SetAccountName('" + accountName + "') ignored: SetAccount has not been called");
+            }
         }
 
         public void AddEvent(string eventId, int num, String des)
         {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                Debug.LogError(logTag + "AddEvent called without an event id (step " + num + ", des '" + des + "'); the event is dropped");
+                return;
+            }
             // Each event carries the step number, description and channel as parameters.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("step", num);
@@ -109,17 +158,36 @@
         }
         public void AddEvent(String eventId)
         {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                Debug.LogError(logTag + "AddEvent called without an event id; the event is dropped");
+                return;
+            }
             // Sends the event with no parameter dictionary.
             TalkingDataGA.OnEvent(eventId, null);
         }
 
         public void PostErrorMsg(String msg)
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(logTag + "cannot post error report while the game object is inactive; message: " + msg);
+                return;
+            }
             StartCoroutine(SendPost(msg));
         }
 
         public IEnumerator SendPost(String msg)
         {
+            if (string.IsNullOrEmpty(LuaFramework.AppConst.ErrorReportUrl))
+            {
+                Debug.LogError(logTag + "no error report URL is configured; message not sent: " + msg);
+                yield break;
+            }
+            if (msg == null)
+            {
+                msg = "(null message)";
+            }
             WWWForm form = new WWWForm();
             form.AddField("msg", msg);
             form.AddField("name", SystemInfo.deviceName);
@@ -130,11 +198,12 @@
 
             WWW postData = new WWW(LuaFramework.AppConst.ErrorReportUrl, form);
             // Yielding the WWW suspends the coroutine until the request finishes; a non-null error
-            // means failure, and either outcome is only logged.
+            // means failure, and either outcome is only logged; a failure becomes a warning that
+            // carries the original message so the report is not lost.
             yield return postData;
             if (postData.error != null)
             {
-                Debug.Log(postData.error);
+                Debug.LogWarning(logTag + "error report failed: " + postData.error + "; message: " + msg);
             }
             else
             {
